When a start screen pane is reloaded while its previous download is still running, the old content can win. It is put into the page, and the reload's own content is then never shown, so the pane can end up as the bare local page. The replaced download may also never be closed. We want the most recent reload to decide what the pane shows, every time, with replaced downloads cleaned up. A download that breaks off partway should be treated like one that fails outright, leaving the pane still waiting for a completed document.

The loader does two things at once: it navigates the browser to a local page and downloads the remote text, then joins the two when a document completes. The join rests on one field, `m_contentStream`, and one subscription to `DocumentCompleted`. Both belong to the loader as a whole and not to a particular reload, and that is where the trouble starts.

`Browser_DocumentCompleted` evaluates `m_contentStream` and awaits it. If `Reload` runs during that wait, the field gets a new task, but the waiting handler still holds the old one. When the old stream arrives, the handler only asks whether it is readable and whether the browser is disposed. Both checks pass, so it detaches itself and sets the old text.

That detach does the real damage. `Reload` has just re-attached the handler for the new download, and the old continuation takes the subscription away. When the new navigation completes, nothing is listening. Say the first download carries "one" and the second "two", and "one" arrives after the second `Reload` has called `Navigate`. Today "one" goes into a page that is on its way out, the local page loads again, and "two" is never applied.

There is a second window after the detach, because the text is read with another await. If `Reload` happens there, the subscription survives, since it is added after the removal. But the slow read of "one" can finish after "two" has been set, and then it overwrites it. So checking for staleness only once the stream arrives is not enough; the check has to sit directly before the content is set, with no await in between.

Ownership of the stream is the third weakness. Only the handler disposes it. If `Reload` runs twice before any document completes, the first task is overwritten in the field and no one ever awaits it, so its stream is left for the finalizer, if it has one. For a network response that probably means a connection held longer than it needs to be.

I want each reload to be an object of its own. A small private `PaneLoad` takes the download task, turns it into a task of text, and knows whether its content may still be used. `Reload` creates one, makes it current and supersedes the previous one. The handler takes the current load into a local before its first await and works only with that. Since the text is read as soon as the stream arrives, the stream is closed whether or not a document ever completes.

The smaller alternative is to compare the captured task with `m_contentStream` after each await. That would stop the stale text, but it leaves unawaited streams open and spreads the rule over two places. Cancelling the old download would be tidier still, but `DownloadAsync` is called here with an address only, and whether the client can take a cancellation token still has to be checked. Letting the old download finish and throwing its text away needs nothing from the client.

Claiming has to work once per load as well as across loads. Two documents can complete while one download is running, and then two handler calls await the same task. Today the second does nothing if the first has already disposed the stream, because `CanRead` is presumably false by then. Once the text is held as a string that protection is gone, so `TryClaim` returns true to the first caller and false afterwards. `Supersede` sets the same flag, so one test answers both questions.

With the new lines the earlier example runs differently. "one" arrives, `TryClaim` on its load returns false, and the subscription stays. The second navigation completes, the handler picks up the load for "two", claims it, detaches and sets "two". For an `about` address nothing changes: the empty `MemoryStream` is read to an empty string, which is not null, so the page still gets empty content without a network call. An unreadable stream gives null, and the handler stays attached, as it does now.

Failures need some care. The existing filter for `IOException` and `NotSupportedException` stays where it is, and awaiting the text task rethrows the same exceptions there. What shifts is a read that breaks off midway. Today the handler has already detached by then; afterwards it is still attached, just as when the download fails outright. The visible result is that a later completed document reports the same failure again, and nothing is retried until the next `Reload`.

A superseded load may fail with nobody awaiting it. Its exception has no reader, and it would surface through the scheduler's unobserved exception event if the program listens to that. `Supersede` therefore attaches a continuation that only looks at the exception. If a handler is still waiting on that load, its await throws as before and the usual log line is written, which is still a true statement about that download.

Order inside `Reload` matters too. `DownloadAsync` may throw before it returns a task, and today that leaves the field as it was. I keep this by starting the download into a local and replacing the load only afterwards. The new load is also in place before the handler is attached, so the handler never meets a null load. The flag is a plain boolean: claiming and detaching follow each other without an await, which is sound if the handler and `Reload` share the UI thread. That is probably the case, and the present code leans on it just as much.

One assumption stays. When the browser is busy, `Reload` does not navigate and trusts that another document will complete. If `DocumentCompleted` can be raised while `IsLoading` is still true, a reload in that moment would wait for a document that does not come, where today the old text would at least appear. That has to be checked against the browser control. I don't want to solve it by showing old content, since the code relies on the same assumption for every reload made while busy.

Tests should drive the downloads with `TaskCompletionSource<Stream>`. The main one completes a document, reloads, finishes the first download, completes a second document and finishes the second, then expects only the second text. Others should pin that two completed documents for one load set the content once, that a stream replaced before any document completes is disposed, that a stream failing midway leaves the handler attached, and that an `about` address still sets an empty string.

@@ -2,8 +2,8 @@
  * Loads one start-screen pane in two parts. The browser navigates to a local page while the remote
  * content downloads alongside it, and when the document completes the downloaded text is pushed
  * into the page. Start must run first, because it fixes both addresses and then calls Reload. Each
- * Reload starts a new download and re-attaches the completion handler. That handler detaches only
- * after it has applied readable content.
+ * Reload starts a new download, supersedes the one before it and re-attaches the completion
+ * handler. That handler applies only the latest download, and detaches just before it does so.
  */
 using System;
 using System.IO;
@@ -30,10 +30,10 @@
         private Uri m_remoteUri;
 
         /// <summary>
-        /// The download started by the latest Reload; the completion handler awaits it, so
-        /// downloading overlaps navigation.
-        /// </summary>
-        private Task<Stream> m_contentStream;
+        /// The load started by the latest Reload; the completion handler awaits its content, so
+        /// downloading overlaps navigation. Once replaced here, a load is never applied.
+        /// </summary>
+        private PaneLoad m_currentLoad;
 
         /// <summary>
         /// Subscriptions go straight to the browser's event, so handlers are attached to the
@@ -96,23 +96,31 @@
             if (m_browser.IsDisposed)
                 return;
 
+            Task<Stream> download;
             // The about scheme yields an empty in-memory stream, so the handler applies empty
             // content and makes no network call.
             if (m_remoteUri.Scheme == "about")
             {
-                m_contentStream = Task.FromResult<Stream>(new MemoryStream());
+                download = Task.FromResult<Stream>(new MemoryStream());
             }
             else
             {
-                m_contentStream = m_webClient.DownloadAsync(m_remoteUri);
-            }
-
-            // Reload keeps a single subscription; the handler removes itself only after a
-            // readable stream has been applied.
+                download = m_webClient.DownloadAsync(m_remoteUri);
+            }
+
+            // The load is replaced only once the new download has started, so an exception thrown
+            // while starting it leaves the earlier load in place.
+            var supersededLoad = m_currentLoad;
+            m_currentLoad = new PaneLoad(download);
+            supersededLoad?.Supersede();
+
+            // Reload keeps a single subscription; the handler removes itself only when it claims
+            // the content of a load that has not been superseded.
             m_browser.DocumentCompleted -= Browser_DocumentCompleted;
             m_browser.DocumentCompleted += Browser_DocumentCompleted;
             // If the browser is busy or not yet initialised, no navigation happens here, but the
-            // handler stays attached, so the content is applied on the next completed document.
+            // handler stays attached, so the next completed document gets the content of this
+            // load, or of whichever load has superseded it by then.
             if (!m_browser.IsLoading && m_browser.IsInitialised)
             {
                 m_browser.Navigate(m_localUri);
@@ -120,24 +128,24 @@
         }
 
         /// <summary>
-        /// Awaits the download, reads it all as text and sets it as the page content. Download I/O
-        /// and unsupported-stream errors are logged, and a cancelled download is ignored.
+        /// Awaits the text of the current load and sets it as the page content, unless another
+        /// Reload supersedes that load in the meantime. Download I/O and unsupported-stream errors
+        /// are logged, and a cancelled download is ignored.
         /// </summary>
         private async void Browser_DocumentCompleted(object sender, EventArgs e)
         {
+            // Keep hold of the load that is current now; a Reload may replace it during the await.
+            var load = m_currentLoad;
             try
             {
-                using (var contentStream = await m_contentStream)
-                {
-                    if (contentStream.CanRead && !m_browser.IsDisposed)
-                    {
-                        m_browser.DocumentCompleted -= Browser_DocumentCompleted;
-                        using (var reader = new StreamReader(contentStream))
-                        {
-                            string content = await reader.ReadToEndAsync();
-                            await m_browser.SetContentAsync(content);
-                        }
-                    }
+                string content = await load.Content;
+
+                // Claiming fails for a superseded load, which leaves the handler attached for the
+                // load that took its place. There must be no await between claiming and detaching.
+                if (content != null && !m_browser.IsDisposed && load.TryClaim())
+                {
+                    m_browser.DocumentCompleted -= Browser_DocumentCompleted;
+                    await m_browser.SetContentAsync(content);
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is NotSupportedException)
@@ -148,8 +156,8 @@
             {
             }
 
-            // Runs whether or not content was applied, including after a logged or cancelled
-            // download.
+            // Runs whether or not content was applied, including after a logged, cancelled or
+            // superseded download.
             m_browser.LicenceType = LicenceType;
         }
 
@@ -163,5 +171,63 @@
                 m_browser.Navigate("resources://blank");
             }
         }
+
+        /// <summary>
+        /// The work of one Reload. The text is read as soon as the download delivers its stream, so
+        /// the stream is closed whether or not a document ever completes to show it.
+        /// </summary>
+        private sealed class PaneLoad
+        {
+            /// <summary>
+            /// Set once the content has been claimed or a later Reload has superseded it; either
+            /// way there is nothing left to apply.
+            /// </summary>
+            private bool m_isFinished;
+
+            /// <summary>
+            /// The downloaded text, or null if the stream is not readable.
+            /// </summary>
+            public Task<string> Content { get; }
+
+            public PaneLoad(Task<Stream> download)
+            {
+                Content = ReadContentAsync(download);
+            }
+
+            /// <summary>
+            /// Returns true to the one caller that may apply the content, and false to any other.
+            /// </summary>
+            public bool TryClaim()
+            {
+                if (m_isFinished)
+                    return false;
+
+                m_isFinished = true;
+                return true;
+            }
+
+            public void Supersede()
+            {
+                m_isFinished = true;
+                // There may be no handler left to await this load, so a failure is observed here.
+                Content.ContinueWith(
+                    task => task.Exception,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            }
+
+            private static async Task<string> ReadContentAsync(Task<Stream> download)
+            {
+                using (var contentStream = await download)
+                {
+                    if (!contentStream.CanRead)
+                        return null;
+
+                    using (var reader = new StreamReader(contentStream))
+                    {
+                        return await reader.ReadToEndAsync();
+                    }
+                }
+            }
+        }
     }
 }
